When a customer's stored company info is not among those the provider returns, the PDF company choice on the customer edit screen comes up empty. Nothing tells the user that a company was chosen, and saving some unrelated field then loses the stored choice. The screen should show that the chosen company info is unavailable and keep the choice until the user picks another.

LoadCompanyDataSettings builds the list of PDF company choices from two fixed entries and the company infos the provider returns, then selects the current one. If Model.CompanyInfoSettingId is set, the selection is a FirstOrDefault over MainSettings by Id. When no entry has that Id, the result is null, as the existing comment admits. An empty selection looks the same as no choice at all. It also matters on save, because GetBaseInfo takes the company info Id from SelectedMainSetting, so a null selection is written back as a null Id although the user never touched it.

Suppose the provider returns company infos with Ids 3 and 5, and the customer stores 17. Today the list has four entries, the search for 17 finds nothing, and SelectedMainSetting is null. With the new behaviour the list gets a fifth entry with Id 17, named "Unavailable company info", and the same search selects it. If the customer stores 5 instead, an entry with that Id already exists, so the list stays at four entries and the selection is the same as today.

The simplest alternative is to fall back to the UseCustomerMainSettingsInPdf match that the else branch already uses. That would fill the empty field, but it would select a fixed entry whose Id is null, so the stored choice would still be lost on save, and the screen would claim a setting the customer does not have. Adding an entry that carries the stored Id solves both halves of the problem and leaves the selection code untouched. I tag it BaseSettings because the other company entries carry that value, and code that reacts to the selection probably treats them all alike.

The extra entry is needed only when CompanyInfoSettingId is not null and no entry in mainSettings has that Id. The fixed entries have null Ids, so they never count as a match. With a null stored Id the condition is false and the else branch selects as it does now. The new entry goes last, so the existing order is kept, and it is added before MainSettings is created, so the bound collection contains it from the start. An empty provider result is covered too: the stored Id still gets its entry. I keep the name neutral because the code only knows that the info was not returned, not why. The method summary and the comment above the selection both need to reflect the extra entry.

A test should pin down three cases: a stored Id missing from the provider's result gives one extra entry that is selected and keeps its Id; a stored Id that is present gives no extra entry; and a null stored Id gives none either. It is also worth checking that the edit model keeps 17 when nothing else is chosen. Whether the server accepts an Id whose company info has since been deleted still has to be checked, since such a save sends null today.

@@ -166,9 +166,16 @@
     {
         #region Methods
         /// <summary>
+        /// Name of the PDF company choice that stands for a stored company info the provider does
+        /// not return.
+        /// </summary>
+        private const string UnavailableCompanyInfoName = "Unavailable company info";
+
+        /// <summary>
         /// Builds the PDF company-info choices: two fixed entries (base and customer settings),
-        /// then one entry for each company info returned by the provider. It then picks the current
-        /// one and always returns true.
+        /// then one entry for each company info returned by the provider, then one for the
+        /// customer's stored company info if the provider did not return it. It then picks the
+        /// current one and always returns true.
         /// </summary>
         private async Task<bool> LoadCompanyDataSettings()
         {
@@ -203,10 +210,24 @@
                 });
             }
 
+            // The stored company info may be missing from the provider's result. It still gets an
+            // entry with its own Id, because GetBaseInfo saves the Id of the selected entry and an
+            // empty selection would clear the stored choice.
+            if (Model.CompanyInfoSettingId != null
+                && mainSettings.All(x => x.Id != Model.CompanyInfoSettingId))
+            {
+                mainSettings.Add(new CustomerCompanyInfoSettingItemModel
+                {
+                    Id = Model.CompanyInfoSettingId,
+                    Name = UnavailableCompanyInfoName,
+                    CustomerSettingsInPdf = CustomerSettingsInPdf.BaseSettings
+                });
+            }
+
             MainSettings = new ObservableRangeCollection<CustomerCompanyInfoSettingItemModel>(mainSettings);
 
-            // A stored company info Id takes priority. If no entry has that Id, FirstOrDefault
-            // leaves SelectedMainSetting null.
+            // A stored company info Id takes priority. An entry with that Id always exists here,
+            // either from the provider or added above as unavailable.
             if (Model.CompanyInfoSettingId != null)
             {
                 SelectedMainSetting = MainSettings.FirstOrDefault(x => x.Id == Model.CompanyInfoSettingId);
